The cache service repeats the same settings lookup in seven methods. Each generic runtime and request read also copies its non-generic twin, differing only by a cast. Any change to how the Cache.Enabled switch is checked, or to how a disabled cache behaves, has to be made in several near-identical places, and they can drift apart without anyone noticing. Please collapse the duplication so the switch is read in one place and each generic read shares its logic with the non-generic read. What callers get must not change, including default values for value types when caching is off.

Every runtime-cache member of this service opens with the same guard, `if (_settingsService.GetAppSettings().Cache.Enabled)`. That expression appears seven times: in the three non-generic `RuntimeCacheGet` overloads, the three generic ones and `RuntimeCacheInsert`. The generic overloads then repeat the non-generic bodies almost word for word. The only difference is a `(T)` cast on each return. The request-cache generics do the same thing to `RequestCacheGet(cacheKey)` and `RequestCacheGet(cacheKey, factory)`. The class has one job, which is deciding whether to use the runtime cache or bypass it. Yet that decision is written out many times, and a change to it, such as a different setting path, means touching every copy.

I want the switch to live in one place. A private expression-bodied property, `CacheEnabled`, that returns `_settingsService.GetAppSettings().Cache.Enabled` does that. It still asks the settings service on every access, just as each inline check does now, so flipping the setting while the app runs still takes effect on the very next call. I do not want to read the flag once in the constructor. The service is registered as a singleton, so a value captured at construction would freeze the switch for the life of the process, and that would change behaviour.

With the property in place, the three non-generic runtime reads become single conditional expressions. `RuntimeCacheGet(key)` returns `_appCaches.RuntimeCache.Get(key)` when enabled and `null` otherwise. The two factory overloads return the cache's `Get` result when enabled and `factory()` otherwise. These are the same branches as today. They are just written as one ternary each instead of an if plus a fall-through return.

The generic factory overloads can then be plain casts over the non-generic ones: `(T)RuntimeCacheGet(key, factory)` and `(T)RuntimeCacheGet(key, factory, timeout, isSliding, dependentFiles)`. Overload resolution picks the non-generic method here. T cannot be inferred from the arguments, and the non-generic signature matches exactly, so there is no accidental recursion. The enabled path gives `(T)` of the cache's result, exactly as now. The disabled path gives `(T)factory()`, also exactly as now. So the cast-over-delegate form is a faithful rewrite.

`RuntimeCacheGet<T>(key)` is the one that cannot simply delegate. With caching off, the non-generic version returns `null`. Casting `null` to a value type such as `int` throws, but today the generic method returns `default`, which is 0 for `int`. Routing it through the non-generic method would turn that quiet zero into an exception. So this method keeps its own branch. It uses the shared property and returns `default` on the disabled side, and I add a short comment saying why it does not delegate, so nobody "tidies" it later.

The request-cache generics delegate the same way, with `(T)RequestCacheGet(cacheKey)` and `(T)RequestCacheGet(cacheKey, factory)`. The request cache never depends on the switch, so both forms do exactly the same work. The existing summary on `RequestCacheGet<T>(cacheKey)` stays correct: a missing entry still comes back as null, and the cast still throws for value types and yields null for reference types. There is no need to special-case this one. Its current behaviour already throws on a null cast, and keeping that is the point.

`RuntimeCacheInsert` keeps its shape but tests `CacheEnabled` instead of the long expression. Its doc comment, which says the insert does nothing while caching is off, remains true.

I considered going further and making the two non-generic factory overloads a single method, by having the short one call the long one with a null timeout. I am leaving that alone. It would swap which `RuntimeCache.Get` overload Umbraco receives. Whether the short overload behaves exactly like the long one with a null timeout, and with `isSliding` false and no files, is probably so but not something I want to rest on in a pure refactor. The duplication there is one line, and the risk is not worth it.

Here is a concrete case. With caching disabled and a factory returning the boxed integer 2, `RuntimeCacheGet<int>(key, Factory)` currently evaluates `(T)factory()` and yields 2. Under the new lines it calls `RuntimeCacheGet(key, Factory)`, which sees `CacheEnabled` false and returns the boxed 2. The outer cast unboxes it to 2 again. `RuntimeCacheGet(key)` with caching disabled returns `null` both before and after. The example-site test pins exactly these two results, and both still hold.

A second case: with caching disabled, `RuntimeCacheGet<int>("missing")` returns 0 today and still returns 0, because that method keeps its explicit `default` branch. With caching enabled and the key absent, it casts `null` to `int` and throws, both now and after. That cast sits on the enabled side and is unchanged.

There are a few edge cases to check. Nullable annotations: the non-generic ternary with `null` on one arm compiles to `object` just as the old fall-through `return null` did. `dependentFiles` keeps its differing nullability between the insert method and the get overloads. That is not something this refactor should touch, so the signatures stay as they are. Public names and signatures do not change at all, so the composer's singleton registration and every caller keep compiling.

A test worth adding would assert that `RuntimeCacheGet<int>(key)` returns 0 with caching disabled. That guards the one method that deliberately does not delegate. Another would assert that with caching enabled the generic factory overload stores the value, so that a second call with a different factory still returns the first value. That pins the delegation on the enabled path.

@@ -17,6 +17,11 @@
             _settingsService = settingsService;
             _appCaches = appCaches;
         }
+
+        /// <summary>
+        /// Asks the settings service on every access, so a change to Cache.Enabled applies to the next call.
+        /// </summary>
+        private bool CacheEnabled => _settingsService.GetAppSettings().Cache.Enabled;
 
         public void RequestCacheInsert(string cacheKey, object value)
         {
@@ -39,12 +44,12 @@
         /// </summary>
         public T RequestCacheGet<T>(string cacheKey)
         {
-            return (T)_appCaches.RequestCache.Get(cacheKey);
+            return (T)RequestCacheGet(cacheKey);
         }
 
         public T RequestCacheGet<T>(string cacheKey, Func<object> factory)
         {
-            return (T)_appCaches.RequestCache.Get(cacheKey, factory);
+            return (T)RequestCacheGet(cacheKey, factory);
         }
 
         /// <summary>
@@ -52,10 +57,7 @@
         /// </summary>
         public object RuntimeCacheGet(string key)
         {
-            if (_settingsService.GetAppSettings().Cache.Enabled)
-                return _appCaches.RuntimeCache.Get(key);
-
-            return null;
+            return CacheEnabled ? _appCaches.RuntimeCache.Get(key) : null;
         }
 
         /// <summary>
@@ -63,42 +65,31 @@
         /// </summary>
         public object RuntimeCacheGet(string key, Func<object> factory)
         {
-            if (_settingsService.GetAppSettings().Cache.Enabled)
-                return _appCaches.RuntimeCache.Get(key, factory);
-
-            return factory();
+            return CacheEnabled ? _appCaches.RuntimeCache.Get(key, factory) : factory();
         }
 
         public object RuntimeCacheGet(string key, Func<object> factory, TimeSpan? timeout, bool isSliding = false, string[]? dependentFiles = null)
         {
-            if (_settingsService.GetAppSettings().Cache.Enabled)
-                return _appCaches.RuntimeCache.Get(key, factory, timeout, isSliding, dependentFiles);
-
-            return factory();
+            return CacheEnabled
+                ? _appCaches.RuntimeCache.Get(key, factory, timeout, isSliding, dependentFiles)
+                : factory();
         }
 
         public T RuntimeCacheGet<T>(string key)
         {
-            if (_settingsService.GetAppSettings().Cache.Enabled)
-                return (T)_appCaches.RuntimeCache.Get(key);
-
-            return default;
+            // Not routed through RuntimeCacheGet(key): with caching off that returns null, and
+            // casting null to a value type T would throw instead of giving default.
+            return CacheEnabled ? (T)_appCaches.RuntimeCache.Get(key) : default;
         }
 
         public T RuntimeCacheGet<T>(string key, Func<object> factory)
         {
-            if (_settingsService.GetAppSettings().Cache.Enabled)
-                return (T)_appCaches.RuntimeCache.Get(key, factory);
-
-            return (T)factory();
+            return (T)RuntimeCacheGet(key, factory);
         }
 
         public T RuntimeCacheGet<T>(string key, Func<object> factory, TimeSpan? timeout, bool isSliding = false, string[]? dependentFiles = null)
         {
-            if (_settingsService.GetAppSettings().Cache.Enabled)
-                return (T)_appCaches.RuntimeCache.Get(key, factory, timeout, isSliding, dependentFiles);
-
-            return (T)factory();
+            return (T)RuntimeCacheGet(key, factory, timeout, isSliding, dependentFiles);
         }
 
         /// <summary>
@@ -106,7 +97,7 @@
         /// </summary>
         public void RuntimeCacheInsert<T>(string cacheKey, Func<T> getCacheItem, TimeSpan? timeout = null, bool isSliding = false, string[] dependentFiles = null)
         {
-            if (_settingsService.GetAppSettings().Cache.Enabled)
+            if (CacheEnabled)
                 _appCaches.RuntimeCache.InsertCacheItem(cacheKey, getCacheItem, timeout, isSliding, dependentFiles);
         }
     }
